After the image cache of the link icon collection is replaced, refreshes that the old cache had already queued still reach the items, reporting image states the new cache knows nothing about. Once a cache is replaced or detached, its pending refreshes should have no effect.

When the attached cache raises ImageStateChanged, the handler wraps the image path and state in an action and hands it to the application dispatcher through BeginInvoke. The ImageCache setter unsubscribes from the old cache, and its comment says a replaced cache no longer triggers refreshes. That holds only for events raised afterwards. A pass already in the dispatcher queue carries no trace of which cache it came from, so it runs anyway and passes the old state to CheckImageState on every item. The program does replace caches: its view models set ImageCache to null and also assign freshly built LocalImageCache instances.

Suppose the old cache raises an event for "a.png", and the property is set to null and then to a new cache before the dispatcher reaches the pass. Under the present lines every item gets CheckImageState("a.png", state) with the old cache's state, although the new cache may not have begun that fetch. An item showing that path then probably takes the state as its own. With the new check, the pass finds that its source is not the attached cache and returns without touching any item. If no replacement happens, the two references match and every item is checked as before.

I record the attached cache in the handler when the event arrives and compare it when the pass runs. Unsubscribing cannot recall queued work, and checking only for a null cache would miss the case where a new one is already attached. The sender argument is tempting, but it would make every refresh depend on what the cache passes there, which still has to be checked. The setter assigns the field before subscribing, so an event from a new cache always sees that cache as the attached one.

One narrow window remains: a handler call already under way on another thread during the replacement may read the field after it changes, and that pass behaves as it does today. The setter comment needs to separate future events from queued ones. A test should hold the dispatcher, raise an event, swap the cache and then pump the queue, expecting no item to be checked. It should repeat this with null as the replacement, and without a swap, where all items must still be checked.

@@ -31,8 +31,9 @@
 			set
 			{
 				// Assigning the same cache again leaves the subscription alone. A replacement
-				// first unsubscribes from the old cache, so a replaced cache no longer triggers
-				// refreshes and no cache holds this handler twice.
+				// first unsubscribes from the old cache, so a replaced cache queues no further
+				// refreshes and no cache holds this handler twice. Passes that were queued before
+				// the replacement are dropped in RefreshImages.
 				if (!Equals(_localImageCache, value))
 				{
 					if (_localImageCache != null)
@@ -98,13 +99,20 @@
 		{
 			// The event can come from the fetch completion callback, so RefreshImages is queued on
 			// the application dispatcher, where the items and their bindings live; BeginInvoke
-			// returns without waiting.
-			Action updateAction = () => RefreshImages(e.ImagePath, e.CacheState);
+			// returns without waiting. The cache attached now is remembered, because another one
+			// may have taken its place by the time the pass runs.
+			LocalImageCache sourceCache = _localImageCache;
+			Action updateAction = () => RefreshImages(sourceCache, e.ImagePath, e.CacheState);
 			Application.Current.Dispatcher.BeginInvoke(updateAction);
 		}
 
-		private void RefreshImages(string imagePath, ImageCacheState cacheState)
+		private void RefreshImages(LocalImageCache sourceCache, string imagePath, ImageCacheState cacheState)
 		{
+			// A state reported by a replaced cache says nothing about the images in the current
+			// one, so such a pass leaves the items alone.
+			if (!ReferenceEquals(sourceCache, _localImageCache))
+				return;
+
 			foreach (LinkViewIcon linkViewIcon in this)
 			{
 				linkViewIcon.CheckImageState(imagePath, cacheState);
